A balance sheet can be saved or restored with some of its account groups missing, and the only sign is a console message. Code holding an accrual relationship has no single way to ask what is absent, so an incomplete sheet can be saved or displayed unnoticed.

Let callers ask a relationship which groups are not set, by property name and in balance-sheet order, with an empty answer when nothing is missing. They must be able to choose between the three top-level groups alone and all seven, since a sheet without a current/non-current split is legitimate. Saving, restoring and existing properties keep their behaviour.

A new relationship starts with every group null, and the comment on the public constructor says what follows: groups still null at save time are logged and left out by GetObjectData. On the way back, the restoring constructor treats a missing key as something to print, leaves that one field null and carries on with the rest. Both choices are tolerant, and I want to keep them, because one absent group should not cost the user the other six.

The gap is that the tolerance is invisible to the program. The message goes to the console, which a form or a report cannot sensibly consult, and the object itself offers no summary of its state. A caller who cares has to test seven properties by hand, and has to remember all seven each time. What I need is a question the object can answer about itself, useful both just before a save and just after a restore.

Not every null is a defect, though. A balance sheet can quite properly show only total assets, total liabilities and owners' equity, with no current and non-current split. A plain complete-or-not flag over all seven groups would call such a sheet broken, while a flag over the top three would hide a half-filled split from someone who wants the detailed view. So GetMissingGroups takes includeBreakdown, and the caller states which presentation it is about to produce. I leave the parameter without a default, so that the decision is always written down at the call.

I return names rather than a bool because the useful message to a user is which group to fill in. The names are those of the public properties, such as NonCurrentAssets, and not the longer serialization keys, since the keys are a storage detail and callers work with properties. The order follows the sheet: assets and their two parts, then liability and its two parts, then owners' equity. An empty array means nothing is missing, so a caller can test Length and never has to handle a null result.

Two examples settle the behaviour. Take a relationship with only Assets, Liability and OwnersEquity set. Today a save logs and skips four groups, and nothing on the object says so in one place. With the new method, GetMissingGroups(false) gives an empty array, and GetMissingGroups(true) gives CurrentAssets, NonCurrentAssets, CurrentLiability, NonCurrentLiability. For a freshly constructed relationship, false gives Assets, Liability, OwnersEquity, and true gives all seven names.

I considered recording the missing keys inside the restoring constructor. That would only describe the moment of loading: it would go stale as soon as someone assigned a group, and it would say nothing about a relationship built in memory. Reading the fields at the time of the call covers both situations and needs no extra state, so nothing new has to be saved and existing saved data is unaffected. I also prefer a method to a property here, because it takes an argument and builds a fresh array on every call.

The result is deliberately about presence only. It does not claim that current and non-current assets add up to the total, and the comment should say so, or a reader may take an empty answer as proof that the sheet balances. For the collection I use ArrayList from System.Collections and convert it to a string array at the end, which avoids assuming generics are in use in this project. The comments on the two constructors should point to the method, because those are the places where a reader learns that groups can be null.

A test should pin down the two examples above, including the order of the names, and check that assigning a group after the first call removes its name from the next one. A further case should save a relationship without NonCurrentLiability, restore it, and expect exactly that name with includeBreakdown set to true and an empty array with it set to false. That last case probably needs the base type's own data to round-trip as well, which I still have to check.

@@ -8,6 +8,7 @@
  * group comes back null.
  */
 using System;
+using System.Collections;
 
 
 using Brivero.Financial;
@@ -40,7 +41,7 @@
       #region Constructors
       /// <summary>
       /// Leaves every group null. Groups still null at save time are logged and left out by
-      /// GetObjectData.
+      /// GetObjectData; GetMissingGroups names them beforehand.
       /// </summary>
       public AccuralAccountingRelationship()
       {
@@ -94,6 +95,48 @@
       {
           get { return ownersEquity; }
           set { ownersEquity = value; }
+      }
+      #endregion
+
+      #region Completeness
+      /// <summary>
+      /// Names the groups that are not set, using the property names, in balance-sheet order. The
+      /// array is empty when nothing is missing. Only presence is checked: an empty result does
+      /// not mean that the current and non-current groups add up to their top-level group.
+      /// </summary>
+      /// <param name="includeBreakdown">
+      /// False checks only Assets, Liability and OwnersEquity, which is enough for a sheet without
+      /// a current/non-current split. True checks all seven groups.
+      /// </param>
+      public string[] GetMissingGroups(bool includeBreakdown)
+      {
+          ArrayList missing = new ArrayList();
+
+          AddIfMissing(missing, "Assets", asset);
+          if (includeBreakdown)
+          {
+              AddIfMissing(missing, "CurrentAssets", currentAsset);
+              AddIfMissing(missing, "NonCurrentAssets", nonCurrentAsset);
+          }
+
+          AddIfMissing(missing, "Liability", liability);
+          if (includeBreakdown)
+          {
+              AddIfMissing(missing, "CurrentLiability", currentLiability);
+              AddIfMissing(missing, "NonCurrentLiability", nonCurrentLiability);
+          }
+
+          AddIfMissing(missing, "OwnersEquity", ownersEquity);
+
+          return (string[])missing.ToArray(typeof(string));
+      }
+
+      private static void AddIfMissing(ArrayList missing, string name, AccountGroup accountGroup)
+      {
+          if (accountGroup == null)
+          {
+              missing.Add(name);
+          }
       }
       #endregion
 
@@ -103,7 +146,8 @@
       /// Runs the base constructor first so inherited state is restored, then reads each group by
       /// its key. Each read has its own try, so a missing key only prints a message and leaves that
       /// one field null; the remaining groups are still read. Only SerializationException is
-      /// caught, so any other failure while reading a value propagates to the formatter.
+      /// caught, so any other failure while reading a value propagates to the formatter. Callers
+      /// can use GetMissingGroups afterwards to learn which groups were left null.
       /// </summary>
       protected AccuralAccountingRelationship(SerializationInfo info, StreamingContext context) : base(info, context)
       {
